When the text input updates on key press with a debounce, typed text reaches the bound value only once the delay has run out. Leaving the field or pressing Enter does not shorten the wait, so a form submitted or a button clicked right after typing can still work with the old text. Pages should be able to opt in to having waiting text applied as soon as the user leaves the field or presses Enter. Text applied that way must not be written a second time when the delay ends, and inputs that do not opt in must behave as they do today.

With `OnKeyPress` on and a debounced setter built, `SetValue` hands the buffer to `this.setter` and returns. The only route from there to `CurrentValueAsString` is the debounced callback, so the bound value trails the text on screen for as long as the delay lasts. The doc comment on `DebounceMs` says as much: the value is set after the delay whether or not the input has lost focus. That suits live updates while someone is typing, but it is awkward once the user has plainly finished.

Take `DebounceMs` at 1000, a bound value of "old", and a user who replaces it with "new" and presses Enter 200 milliseconds after the last key. Under the present lines a handler that reads the bound value at that moment gets "old", and "new" arrives about 800 milliseconds later. What I want is for "new" to be in place at the 200 millisecond mark, before the page reacts.

A shorter delay is no answer, because the delay exists to keep the number of updates down during typing. Switching `OnKeyPress` off does commit on leaving the field, but then nothing updates while the user types. The two behaviours need to work together: debounced while typing, immediate at the end. I make this an option named `CommitOnChange`, off by default, since pages may rely on the current timing.

For the signal I use the browser's change event rather than blur. A text input raises change when it loses focus after an edit and also when Enter is pressed, so one handler covers both cases in the task. Blur alone would miss Enter, which is the case that matters most for a form. It is also the event the other form of this input already uses, so the two modes agree on what "finished" means.

The harder part is the debounced call that is still outstanding. `Debounce` gives back a plain `Action<string>`, so there is nothing here to cancel with. If I only assigned the value early, the timer would still fire later with the same text. That is harmless while the bound value is unchanged, but consider a chat box that clears its text on submit: "new" is committed at 200 milliseconds, the page sets the value to an empty string, and at 1000 milliseconds the late call puts "new" back.

So I keep the waiting text in a field, `pendingText`. `SetValue` fills it before calling the debounced setter, and `Commit` clears it before assigning. With the option on, a debounced call whose text is not the one waiting is dropped. In the chat example the late "new" meets a null `pendingText` and nothing happens. If the user has begun typing "b" by then, "new" does not match "b" and is dropped as well. A simple boolean would fail in that last case, because something is waiting, just not that text.

Comparing text rather than a counter keeps the setter's `Action<string>` shape, which the `Debounce` call depends on. Its one imprecision is that retyping exactly the same text within the old delay lets the older call commit it a little early. The value is the right one, so I accept that.

`OnParametersSet` needs attention too. It copies `CurrentValueAsString` into the buffer every time parameters arrive, so a parent render in the middle of the wait puts "old" back in the field while "new" is still waiting. With early commit that would be confusing, as the user would leave a field showing "old" and "new" would be applied. With the option on, the buffer therefore keeps the waiting text until it is committed. The consequence is that a value the parent sets during the wait loses to what the user is typing, which seems the right priority for an opt-in mode. Because `Commit` clears the field first, a render caused by the assignment itself picks up the bound value again.

All of this runs on the component's dispatcher: the debounced callback goes through `InvokeAsync`, and the event handlers are component callbacks, so `pendingText` needs no lock. When the option is off, `Commit` never drops a call and the buffer is always refreshed from the bound value, so the outcome matches today's. The direct path in `SetValue` also clears the field, so an older waiting text cannot outlive a value committed at once.

In the render tree the extra handler goes after the oninput one, which takes sequence number 6 and moves the second form up to 7 through 12, still distinct from the first. A page that passes its own onchange attribute to a key-press input will probably find it replaced when it opts in, so the parameter's doc comment says the event is taken. The comment claiming the two branches differ only in the event name also has to be corrected.

A test should pin down four things with a long delay. Input followed by change sets the bound value at once, and the later debounced call does not overwrite a value the parent has set since. A parent render during the wait leaves the typed text in the field. With the option off, change alone commits nothing and the value still arrives after the delay.

@@ -4,6 +4,8 @@
  * debounced setter. The render tree wires either oninput or onchange to write into that buffer and
  * call SetValue. SetValue then pushes the buffer into CurrentValueAsString, either directly or
  * through the debounced setter.
+ * With CommitOnChange, the oninput form also listens to onchange, which commits text that is still
+ * waiting for the debounce. The buffer then keeps waiting text when parameters are set again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,17 +25,33 @@
     private string _value = null!;
     private Action<string> setter = null!;
 
+    /// <summary>
+    /// Text handed to the debounced setter and not committed yet, or <c>null</c> if none is waiting.
+    /// </summary>
+    private string? pendingText;
+
     /// <summary>if <c>true</c> the value will be changed on each key press. Otherwise, the value will be changed when the input loses focus, e.g. <c>onchange</c>.</summary>
     [Parameter]
     public bool OnKeyPress { get; set; } = false;
 
-    /// <summary>If not <c>null</c>, the value will be set after x number of milliseconds regardless of whether the input has lost focus or not.</summary>
+    /// <summary>If not <c>null</c>, the value will be set after x number of milliseconds regardless of whether the input has lost focus or not, unless <see cref="CommitOnChange"/> is set.</summary>
     [Parameter]
     public int? DebounceMs { get; set; } = null;
 
+    /// <summary>
+    /// If <c>true</c>, text still waiting for <see cref="DebounceMs"/> is set at once when the input
+    /// loses focus or Enter is pressed. Only matters together with <see cref="OnKeyPress"/>, where
+    /// the component then uses the <c>onchange</c> event itself.
+    /// </summary>
+    [Parameter]
+    public bool CommitOnChange { get; set; } = false;
+
     protected override void OnParametersSet()
     {
-        this._value = this.CurrentValueAsString;
+        // A parent render during the wait must not roll the field back to the old bound value.
+        this._value = this.CommitOnChange && this.pendingText is not null
+            ? this.pendingText
+            : this.CurrentValueAsString;
 
         if (this.DebounceMs is not { } debounce)
             return;
@@ -42,7 +60,7 @@
         // calls the setter.
         this.setter = str => InvokeAsync(() =>
         {
-            this.CurrentValueAsString = str;
+            Commit(str);
         });
         this.setter = this.setter.Debounce(debounce);
     }
@@ -53,16 +71,37 @@
         // no effect, and the value is committed at once.
         if (this.OnKeyPress && this.setter is not null)
         {
+            this.pendingText = this._value;
             this.setter(this._value);
             return;
         }
 
+        this.pendingText = null;
         this.CurrentValueAsString = this._value;
+    }
+
+    private void Commit(string text)
+    {
+        // The debounced call cannot be cancelled. After an early commit it still arrives, and by
+        // then the bound value may have moved on, so text that is no longer waiting is dropped.
+        if (this.CommitOnChange && text != this.pendingText)
+            return;
+
+        // Cleared first, so a render caused by the assignment reads the bound value again.
+        this.pendingText = null;
+        this.CurrentValueAsString = text;
+    }
+
+    private void CommitPending()
+    {
+        if (this.pendingText is { } text)
+            Commit(text);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The two branches differ only in the event name. Separate sequence numbers keep the
+        // The two branches differ in the event that fills the buffer, and the first can also
+        // listen to onchange to commit waiting text. Separate sequence numbers keep the
         // renderer from diffing one kind of input against the other when OnKeyPress changes.
         if (this.OnKeyPress)
         {
@@ -80,17 +119,20 @@
             // Tells the renderer that this event updates the value attribute, so its copy of the
             // DOM value stays in step with what the user typed.
             __builder.SetUpdatesAttributeName("value");
+            // oninput has already delivered the text, so this handler only has to commit it.
+            if (this.CommitOnChange)
+                __builder.AddAttribute(6, "onchange", EventCallback.Factory.Create(this, CommitPending));
             __builder.CloseElement();
             return;
         }
 
-        __builder.OpenElement(6, "input");
-        __builder.AddAttribute(7, "type", "text");
-        __builder.AddMultipleAttributes(8, TypeCheck<IEnumerable<KeyValuePair<string, object>>>
+        __builder.OpenElement(7, "input");
+        __builder.AddAttribute(8, "type", "text");
+        __builder.AddMultipleAttributes(9, TypeCheck<IEnumerable<KeyValuePair<string, object>>>
             (AdditionalAttributes));
-        __builder.AddAttribute(9, "class", CssClass);
-        __builder.AddAttribute(10, "value", BindConverter.FormatValue(this._value));
-        __builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, __value =>
+        __builder.AddAttribute(10, "class", CssClass);
+        __builder.AddAttribute(11, "value", BindConverter.FormatValue(this._value));
+        __builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, __value =>
         {
             this._value = __value;
             return InvokeAsynchronousDelegate(SetValue);
